The Bills.Line test helper can only write lines taxed with SGST and CGST, so the receipt test for a 5% IGST bill seeds an untaxed line and corrects it with raw SQL. Let tests seed an IGST line directly, with amount and total worked out, leaving existing calls unaffected.

Bills.Line takes one tax rate, gst, and writes it as both sgstperc and cgstperc, with the same amount for each half. It names no IGST value at all, and its total is taxable + 2 * tax. A bill taxed only with IGST cannot be expressed that way, so the receipt test first writes a 0% line and then runs an update that sets igstperc, igstamount and total by hand. The last two of those figures repeat arithmetic the helper already does for the other taxes, and they have to be reworked whenever the quantity or rate changes.

I give Line an optional trailing igst rate that defaults to 0, work out its amount from the taxable value just as tax is, and add it to the total. A trailing params array like the one Sale accepts would also let a test pass the IGST columns, but the test would still have to supply the amount and the total itself, which is the awkward part. A separate method for IGST lines would copy the whole parameter list for the sake of one rate.

For the receipt bill, quantity 2 at rate 50 with gst 0 gives taxable 100 and total 100 today, and only the update brings it to 105. With igst 5 the helper itself writes an IGST amount of 5 and a total of 105, matching the bill's final amount. A line of quantity 2, rate 50 and gst 9 still gives 100 + 18 + 0 = 118. The day sheet tests call Line with seven arguments, and those calls keep compiling and keep their totals. The IGST columns of such lines now receive an explicit 0, which is probably what Run already supplies for a name without a value.

The comments that describe the 0% line and the halves have to follow the new behaviour. Since the test no longer states the total in SQL, I also have it read the stored line total back and compare it with 105 before anything is printed. That way a mistake in the helper's IGST arithmetic fails there, rather than slipping past a check that only looks for pages and boxes.

@@ -312,10 +312,10 @@
         {
             DateTime day = new DateTime(2015, 2, 3);
             Bills.Sale("RP8-1", 8501, day, 105, "Cash");
-            // A 0% line gives taxable 100 and total 100; the update below moves the tax to 5%
-            // IGST, making the total 105.
-            Bills.Line(8501, "RP8-1", day, 2, 50, 40, 0);
-            Ui.Exec("update SalesDetails_tbl set igstperc=5, igstamount=5, total=105 where billno='RP8-1'");
+            // Line: 2 × 50 = 100 taxable, with no SGST or CGST and 5% IGST, so it totals 105 like
+            // its bill.
+            Bills.Line(8501, "RP8-1", day, 2, 50, 40, 0, igst: 5);
+            Assert.Equal(105m, Convert.ToDecimal(Ui.Scalar("select total from SalesDetails_tbl where billno='RP8-1'")));
             // The current sales printer size is kept so the finally block can restore it for other
             // tests.
             object size = Ui.Scalar("select size from KitchenPrinter_tbl where type='Sales'");
@@ -539,15 +539,17 @@
             }
         }
 
-        /// <summary>A bill line of HSN 7318 at sgst% and the same cgst%.</summary>
-        public static void Line(long docno, string billno, DateTime dt, double qty, double rate, double purrate, double gst)
+        /// <summary>A bill line of HSN 7318 at sgst% and the same cgst%, both given by gst, and at igst%. A line taxed
+        /// only with IGST passes 0 for gst.</summary>
+        public static void Line(long docno, string billno, DateTime dt, double qty, double rate, double purrate, double gst, double igst = 0)
         {
             // tax is the amount of each half: for qty 2, rate 50 and gst 9, taxable is 100, tax is
-            // 9 and total is 118.
-            double taxable = qty * rate, tax = taxable * gst / 100;
+            // 9 and total is 118. With gst 0 and igst 5 instead, igstamount is 5 and total is 105.
+            double taxable = qty * rate, tax = taxable * gst / 100, igstamount = taxable * igst / 100;
             Run(Details, new object[] { "@docno", docno, "@dt", dt.ToString("yyyy-MM-dd"), "@billno", billno, "@item", "Bolt", "@hsn", "7318",
                 "@qty", qty, "@rate", rate, "@amount", taxable, "@taxable", taxable, "@sgstperc", gst, "@cgstperc", gst, "@sgstamount", tax,
-                "@cgstamount", tax, "@total", taxable + 2 * tax, "@purrate", purrate, "@warehouse", "SHOP", "@location", "SHOP", "@note", "" });
+                "@cgstamount", tax, "@igstperc", igst, "@igstamount", igstamount, "@total", taxable + 2 * tax + igstamount,
+                "@purrate", purrate, "@warehouse", "SHOP", "@location", "SHOP", "@note", "" });
         }
 
         public static void Purchase(string docno, DateTime dt, double amount) =>
